The game is played day by day, but the only play time it keeps is the lifetime total. At the end of a day nobody can tell how long that day took, so a day summary has nothing to show and pacing is hard to judge. Please keep play time per day as well: the running time of the day in progress, the length of the last finished day, the longest day so far, and how many days have been timed, with the durations also available as text like the lifetime one. A new game starts these from zero. The lifetime timer and its text must stay as they are.

The present code has one clock. Update adds Time.deltaTime to gameTimer and rebuilds TimePlayed from it, and Reset puts gameTimer back to 0. Nothing marks where one day stops and the next begins, so the total is all that survives. The class does already have a moment that means the day is over: UpdateValues, whose own remark says it is updated at the end of the day. The need is to join those two facts, the clock and the day boundary.

I want a second accumulator, dayTimer, that grows by the same Time.deltaTime in the same place and is emptied when UpdateValues runs. Before it is emptied, its value goes into a small set of records: the last day, the longest day and a count of timed days. These are public statics like everything around them, because other scripts work that way already; AutosystemsManager, for instance, reads ConcentrateValue and raises Concentrate_Raise_Price directly on the class.

The tempting alternative is to remember the value of gameTimer at the start of the day and subtract. That needs no second addition, but it ties the day to every assignment of gameTimer. It is a public static, and loading a saved game probably writes it from outside; after such a jump the difference could be hours too long or even negative. An independent accumulator cannot be bent that way, and one extra float addition per frame costs nothing worth weighing.

The text form deserves care. Today the seconds, minutes and hours are worked out inline in Update and put through the format {0:0}:{1:00}:{2:00}. Three more durations need the same text, and copying that arithmetic would invite the versions to drift apart. I move it unchanged into a private static FormatPlayTime that takes the seconds, and the lifetime text goes through it too. For a gameTimer of 3725.4 the present code gives 1:02:05, and the helper gives 1:02:05 as well.

The hours wrap at 24 in that arithmetic, so 25 hours reads as 1. I keep this, since the lifetime text must not change here. It hardly matters for a single day, and the longest-day comparison uses the float seconds rather than the text, so a wrapped string can never make a long day lose to a short one.

Take a player who spends about 600 seconds on the first day and 480 on the second. At present, after two calls to UpdateValues, all that can be read is a TimePlayed of 0:18:00. With the new records, the first call leaves the last day and the longest day both at 0:10:00 and the count at 1. The second leaves the last day at 0:08:00, the longest still at 0:10:00 and the count at 2, while TimePlayed still reads 0:18:00.

The day has to end exactly once. If UpdateValues is called twice with no frame between, the second call finds dayTimer at 0; recording that would overwrite the last day with 0:00:00 and inflate the count. So EndDayTimer returns early when there is no time on the clock. The stress part of UpdateValues still runs on such a call, just as it does now, because the early return belongs only to the timer step.

I put the timer step first in UpdateValues, ahead of the stress addition. The two do not touch each other: the timer reads and writes only its own fields, and stress is still raised by stressModifier and then compared with maxStress. After ending a day I also rebuild DayTimePlayed at once, so a screen that reads it in the same frame sees 0:00:00 instead of the finished day's text.

Reset must clear the new state beside gameTimer; otherwise a new game would inherit the longest day of the previous one. The two record texts are set there through FormatPlayTime, and they start as 0:00:00 at class initialisation too, so a summary opened before any day has ended has something to print. DayTimePlayed gets no starting value, which matches TimePlayed: both are filled by the first Update.

Both clocks share the existing limits. They use scaled time, so they stop when timeScale is 0, and they advance only while a StatManager is updating. If two components were ever alive together, both totals would run double, but that is already true of gameTimer. Keeping the day consistent with the lifetime figure matters more to me than giving it different rules.

Persistence is the one thing I leave open. The statics survive scene loads, but I add nothing to any saved data, so after a restart the day clock begins at 0 and the records are empty. Whether the save code should carry them is a separate decision, because it touches a stored format. It also still has to be checked that UpdateValues is called once per day from a single spot; the early return softens a repeated call but cannot repair one made midway through a day.

A test should set dayTimer to 600, call UpdateValues and expect a last and longest day of 600, a count of 1 and dayTimer at 0. Repeating with 480 should change the last day but not the longest, and a further call with nothing elapsed should change none of the records. Another should call Reset and expect every record at zero with 0:00:00 as its text. Finally, stress of 90 with a modifier of 15 and a maximum of 100 should still end at 100, which pins that the day's stress change is untouched.

@@ -2,10 +2,10 @@
  * Holds the game's shared progress and economy state in static fields, so values survive scene
  * loads and other scripts can read and write them without a reference to this component. Reset
  * restores a new-game baseline, while Awake only re-pins the chapter number and the GM-increase
- * flag. Every frame, Update advances the lifetime play timer and its text form, recomputes
+ * flag. Every frame, Update advances the lifetime and day play timers and their text, recomputes
  * CortexPower from its four parts, and checks tie-collection, CP and GM thresholds to unlock
- * achievements through HS_AchievementManager, most of them latched by a flag. UpdateValues applies
- * the day's stress change and flags overflow.
+ * achievements through HS_AchievementManager, most of them latched by a flag. UpdateValues ends
+ * the day timer, applies the day's stress change and flags overflow.
  */
 using System.Collections.Generic;
 using System;
@@ -240,6 +240,24 @@
     //gametimer -play time
     public static float gameTimer = 0; // lifetime
     public static string TimePlayed;
+
+    //daytimer -play time of the day in progress
+    /// <summary>
+    /// Seconds played in the current day. Unlike gameTimer, it goes back to 0 each time UpdateValues
+    /// ends a day.
+    /// </summary>
+    public static float dayTimer = 0;
+    public static string DayTimePlayed;
+
+    /// <summary>
+    /// Records of finished days, written by EndDayTimer and cleared by Reset. The count leaves out
+    /// days in which no time passed.
+    /// </summary>
+    public static int NumberOfDaysTimed = 0;
+    public static float LastDayTimer = 0;
+    public static string LastDayTimePlayed = FormatPlayTime(0f);
+    public static float LongestDayTimer = 0;
+    public static string LongestDayTimePlayed = FormatPlayTime(0f);
 
 
 
@@ -322,6 +340,14 @@
         stress = 70;
 
         gameTimer = 0.0f;
+        dayTimer = 0.0f;
+
+        //Day records belong to the game that played them
+        NumberOfDaysTimed = 0;
+        LastDayTimer = 0.0f;
+        LastDayTimePlayed = FormatPlayTime(LastDayTimer);
+        LongestDayTimer = 0.0f;
+        LongestDayTimePlayed = FormatPlayTime(LongestDayTimer);
 
         SceneNumber = 1;
         // The starting economy is 350 GM. Most other costs and rates follow on the lines below.
@@ -458,15 +484,12 @@
     }
     void Update() 
     {
-        // Time.deltaTime is scaled by Time.timeScale. The timer therefore advances only while this
-        // component's Update runs, and it pauses when timeScale is 0.
+        // Time.deltaTime is scaled by Time.timeScale. Both timers therefore advance only while this
+        // component's Update runs, and they pause when timeScale is 0.
         gameTimer += Time.deltaTime;
-        // For example, a gameTimer of 3725.4 gives 5 seconds, 62 % 60 = 2 minutes and 1 hour, so
-        // TimePlayed reads 1:02:05. Hours wrap at 24, so 25 hours shows as 1.
-        int seconds = (int)(gameTimer % 60);
-        int minutes = (int)(gameTimer / 60) % 60;
-        int hours = (int)(gameTimer / 3600) % 24;
-        TimePlayed = string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+        TimePlayed = FormatPlayTime(gameTimer);
+        dayTimer += Time.deltaTime;
+        DayTimePlayed = FormatPlayTime(dayTimer);
 
 
                                                                  
@@ -572,12 +595,52 @@
 
 
     /// <summary>
-    /// Adds stressModifier to stress and clamps the result at maxStress. For example, stress 90
+    /// Turns seconds into the text used by every play timer. For example, 3725.4 gives 5 seconds,
+    /// 62 % 60 = 2 minutes and 1 hour, so the text reads 1:02:05. Hours wrap at 24, so 25 hours
+    /// shows as 1.
+    /// </summary>
+    private static string FormatPlayTime(float timer)
+    {
+        int seconds = (int)(timer % 60);
+        int minutes = (int)(timer / 60) % 60;
+        int hours = (int)(timer / 3600) % 24;
+        return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Moves the time of the day just played into the day records and starts the next day at 0. A
+    /// call with no time on the clock is ignored, so a repeated call cannot record an empty day.
+    /// </summary>
+    private static void EndDayTimer()
+    {
+        if (dayTimer <= 0)
+        {
+            return;
+        }
+
+        NumberOfDaysTimed += 1;
+        LastDayTimer = dayTimer;
+        LastDayTimePlayed = FormatPlayTime(LastDayTimer);
+        if (LastDayTimer > LongestDayTimer)
+        {
+            LongestDayTimer = LastDayTimer;
+            LongestDayTimePlayed = LastDayTimePlayed;
+        }
+
+        dayTimer = 0.0f;
+        DayTimePlayed = FormatPlayTime(dayTimer);
+    }
+
+    /// <summary>
+    /// Ends the day timer, then adds stressModifier to stress and clamps the result at maxStress.
+    /// For example, stress 90
     /// with modifier 15 and max 100 gives 105, which is cut back to 100 and sets StressExceeded.
     /// StressExceeded is not cleared here, so it stays true until other code resets it.
     /// </summary>
     public void UpdateValues()  // #Updated at end of Day 
     {
+        EndDayTimer();
+
         stress += stressModifier;
         if (stress >= maxStress)
         {
